The mirror of public.icons in businessview."ApplicationIcons" drifts from its source. When an icon's hash changes, the update finds nothing under the new hash, so the new icon never arrives and the old one stays. Deleted icons are never removed from the mirror, and inserting an icon whose hash is already mirrored does not refresh the existing entry. The mirror should follow inserts, updates and deletes, keeping an icon while any source row still uses its hash. CleanUpApplicationIcons() should also return the real number of removed rows instead of zero, and rolling the migration back should leave neither function behind.

When NEW.iconhash is not null, the trigger function decides what to do from TG_OP alone. An INSERT on public.icons becomes a plain INSERT into businessview."ApplicationIcons", and an UPDATE becomes an UPDATE filtered on "IconHash" = NEW.iconhash. That only works if every updated row keeps its hash and was mirrored before. The hash is the only link between the two tables here, and nothing in the function looks at OLD.

Take an icons row that changes from hash a1 to b2. The present UPDATE looks for "IconHash" = 'b2', matches no rows and finishes quietly. The mirror still holds a1 with the old picture and has nothing for b2. Under the new function the a1 entry goes, provided no other icons row uses a1. The UPDATE for b2 then finds nothing, and the INSERT that follows adds it with its content type and content.

The same gap appears for any row that existed before the trigger was switched on. The trigger is created and then disabled straight away, so there is a period in which icons can be written without being mirrored. A later update to such a row, even with the hash unchanged, matches nothing today. So I want the write to depend on what the mirror contains and not on which operation fired.

For that I update first and insert when FOUND is false. INSERT ... ON CONFLICT would be shorter, but it needs a unique index on "IconHash" and PostgreSQL 9.5 or later, and I would have to check both. Update-then-insert needs neither. It leaves a small race when two sessions add the same new hash at once, but the plain INSERT has that race already, so nothing gets worse. An insert whose hash is already mirrored now refreshes that entry instead of attempting a second one.

Removing stale entries is the new behaviour, and it needs care because nothing here says that iconhash is unique in public.icons. If two rows share a1 and one is deleted, the mirror must keep a1. So the function deletes the mirrored entry only when no icons row with OLD.iconhash remains. For an update that leaves the hash alone, the row finds itself in that check and nothing is deleted. If the new hash is null, the old entry is still cleaned up and nothing is written in its place.

That check is only right if the source table already shows the result of the statement, which is why the trigger moves from BEFORE to AFTER. In a BEFORE trigger the row being deleted would still be found and would keep its own mirror entry alive. AFTER also copes with one statement that swaps the hashes of two rows, since both final rows are visible when the function runs for each of them. The return value of an AFTER row trigger is ignored, so returning NULL is fine. The DELETE path returns before anything reads NEW, which matters because older PostgreSQL versions raise an error when an unassigned NEW is read. For the same reason OLD is only touched inside the UPDATE and DELETE branch.

I considered whether deleting mirrored icons could break a foreign key. CleanUpApplicationIcons() truncates the same table without CASCADE, and PostgreSQL refuses that when another table references the target, so such a key is unlikely. The lookup on iconhash now runs for each updated or deleted row. It probably has an index behind it, but that is worth checking on a large icons table.

The cleanup function has a separate fault. It reads ROW_COUNT after TRUNCATE, but TRUNCATE reports no processed rows, so with three icons in the table it empties it and returns 0. Switching to DELETE would give a count, but it would lose RESTART IDENTITY and be slower on large contents. I count the rows first and then truncate, so the same three icons give 3. Taking the ACCESS EXCLUSIVE lock before counting stops another session from adding rows between the two steps, and TRUNCATE needs that lock anyway.

Down() only drops the trigger today, so both functions survive a rollback. I add a drop for each and run them after the trigger is gone, because PostgreSQL will not drop a function a trigger still depends on. Both use IF EXISTS, in the same manner as the trigger drop. The function names and signatures stay as they are, and the trigger still starts out disabled, so whatever enables it by name should carry on working.

One limit is that a database which has already recorded this migration will not run Up() again. It keeps the old functions until the migration is rolled back and reapplied, or the same SQL reaches it some other way. A TRUNCATE of public.icons also fires no row trigger, so the mirror would still need its own cleanup in that case.

A test against a real PostgreSQL database should enable the trigger and cover an insert, a repeated hash, a content update, an update of a row that was never mirrored, a change of hash and a change to null. It should delete one of two rows sharing a hash and expect the entry to stay, then delete the second and expect it to go. The cleanup should return 3 for three rows and 0 for an empty table, and after Down() neither function should exist.

@@ -12,8 +12,26 @@
         RETURNS trigger AS
         $BODY$
 	        BEGIN
+	        IF TG_OP IN ('UPDATE', 'DELETE') THEN
+		        -- Runs after the change, so any match is a row that still uses the old hash
+		        IF NOT EXISTS (SELECT 1 FROM public.icons WHERE iconhash = OLD.iconhash) THEN
+			        DELETE FROM businessview.""ApplicationIcons""
+			        WHERE
+				        ""IconHash"" = OLD.iconhash;
+		        END IF;
+	        END IF;
+	        IF TG_OP='DELETE' THEN
+		        RETURN NULL;
+	        END IF;
 	        IF NEW.iconhash is not null THEN 
-		        IF TG_OP='INSERT' THEN 
+		        UPDATE businessview.""ApplicationIcons""
+		        SET
+			        ""ContentType"" = NEW.iconcontenttype,
+			        ""Content"" = NEW.icon
+		        WHERE
+			        ""IconHash"" = NEW.iconhash;
+			        
+		        IF NOT FOUND THEN
 			        INSERT INTO businessview.""ApplicationIcons""(
 				        ""IconHash"",
 				        ""ContentType"",
@@ -24,18 +42,9 @@
 				        NEW.iconcontenttype,
 				        NEW.icon
 			        );
-			        
-		        END IF;
-		        IF (TG_OP='UPDATE') THEN
-			        UPDATE businessview.""ApplicationIcons""
-			        SET 
-				        ""ContentType"" = NEW.iconcontenttype,
-				        ""Content"" = NEW.icon
-			        WHERE 
-				        ""IconHash"" = NEW.iconhash;
 		        END IF;
 	        END IF;
-	        RETURN NEW;
+	        RETURN NULL;
 	        END;
         $BODY$
         LANGUAGE plpgsql VOLATILE
@@ -49,8 +58,10 @@
         DECLARE
             counterOfDeleted INT;
         BEGIN
+            -- TRUNCATE does not report a row count, so count under the lock it needs anyway
+            LOCK TABLE businessview.""ApplicationIcons"" IN ACCESS EXCLUSIVE MODE;
+            SELECT COUNT(*) INTO counterOfDeleted FROM businessview.""ApplicationIcons"";
             TRUNCATE businessview.""ApplicationIcons"" RESTART IDENTITY;
-            GET DIAGNOSTICS counterOfDeleted = ROW_COUNT;
             RETURN counterOfDeleted;
         END
         $$";
@@ -58,11 +69,17 @@
         internal static readonly string AddIconTrigger = @"
         DROP TRIGGER IF EXISTS trig_icons_synchronize_to_bv ON public.icons CASCADE;
         CREATE TRIGGER trig_icons_synchronize_to_bv
-          BEFORE INSERT OR UPDATE
+          AFTER INSERT OR UPDATE OR DELETE
           ON public.icons
           FOR EACH ROW
           EXECUTE PROCEDURE public.func_trig_icons_synchronize_to_bv();
         ALTER TABLE public.icons DISABLE TRIGGER trig_icons_synchronize_to_bv;";
+
+        internal static readonly string DropIconFunction = @"
+        DROP FUNCTION IF EXISTS public.func_trig_icons_synchronize_to_bv();";
+
+        internal static readonly string DropAppIconCleanFunction = @"
+        DROP FUNCTION IF EXISTS businessview.CleanUpApplicationIcons();";
 
         internal static readonly string DisableIconTrigger = @"
         DROP TRIGGER IF EXISTS trig_icons_synchronize_to_bv ON public.icons CASCADE;";
@@ -77,6 +94,8 @@
         public override void Down()
         {
             this.Sql(DisableIconTrigger);  
+            this.Sql(DropIconFunction);
+            this.Sql(DropAppIconCleanFunction);
         }
 
         string IMigrationMetadata.Id
